The stress-block diagram dimensions the block depth λx but never the neutral-axis depth x that it derives from, so readers must guess what the dashed line's depth is called. Dimension x on the annotated diagram too, clear of λx, leaving the existing notations as they are.

WriteNotation adds the ηf_cd label, the λx dimension, σ and the Z dimension, and nothing there marks the neutral-axis depth itself. The only depth dimension measured from the top is built by AddDeptOfLambdaNeutralAxisMeasurement, which is tied to _deptOfLambdaNeutralAxis, a fixed 24 px shift and the text "λx". The class already holds _deptOfNeutralAxis, so the value is at hand and only the annotation is missing.

A second method copied from the first would work, but the two would differ in just three values: depth, distance from the axis and text. I prefer to let the one private method take those three and call it twice. It keeps ordering the ends with Min and Max, and it still turns both points through RotatedXYCoordinate, so a rotated section treats x exactly as it treats λx. Font size 12 stays for both. I put x at 48 px, outside the λx dimension, so the shorter one is nearer the axis and the two lines stay 24 px apart.

Take a figure height of 500 with λx at 160 and x at 200. Today one dimension runs between model heights 340 and 500, 24 px left of the axis. Afterwards that one is the same, and another labelled "x" runs between 300 and 500, 48 px left. WriteNotation's signature does not change, so the drawing service's call needs no adjustment, but each diagram it annotates gains the extra dimension.

The early return for a zero λx still suppresses all notation, including x. If x exceeds the figure height, the lower end goes below the figure, which is truthful. When x and λx are equal, both dimensions have the same length side by side, which I accept. A non-finite depth probably already upsets the λx dimension, so I add no separate check. A test should pin down both labels, their end heights and offsets, one rotated case, and the empty result for zero λx. The two comments that list the notations need to mention x.

@@ -1,7 +1,7 @@
 /*
  * Draws the stress-block diagram for a section on its own WPF Canvas: the axis and rectangular
  * block of width etaFcd and depth λx, hatching, the dashed neutral-axis line, scaled stress bars,
- * force arrows with labels, and the ηf_cd, λx, Z and σ notations. Model coordinates map to the
+ * force arrows with labels, and the ηf_cd, λx, x, Z and σ notations. Model coordinates map to the
  * canvas through separate x and y scales that fit the figure into 70% of each canvas dimension,
  * centred. Canvas size is read once in the constructor, so the canvas must already be laid out.
  * Rotation is applied to shapes through Rotate, and to text anchors by turning points with
@@ -130,15 +130,16 @@
 	}
 
 	/// <summary>
-	/// Nothing is written when λx is zero; otherwise it adds the ηf_cd label, the λx dimension, σ
-	/// and the Z dimension.
+	/// Nothing is written when λx is zero; otherwise it adds the ηf_cd label, the λx dimension, the
+	/// x dimension outside it, σ and the Z dimension.
 	/// </summary>
 	internal void WriteNotation(double dybdeFt, double dybdeFc, double rotation, bool reduceEtaFcdBy10Percent)
 	{
 		if (_deptOfLambdaNeutralAxis == 0)
 			return;
 		AddNotation(rotation, reduceEtaFcdBy10Percent);
-		AddDeptOfLambdaNeutralAxisMeasurement(rotation);
+		AddDepthMeasurement(_deptOfLambdaNeutralAxis, 24, "λx", rotation);
+		AddDepthMeasurement(_deptOfNeutralAxis, 48, "x", rotation);
 		AddSectionalForcesDescription();
 		AddZMeasurementLine(dybdeFt, dybdeFc, rotation);
 	}
@@ -214,21 +215,21 @@
 		_canvas.Children.Add(notationPoint);
 	}
 
-	private void AddDeptOfLambdaNeutralAxisMeasurement(double rotation)
-	{
-		double height = _figureHeight - _deptOfLambdaNeutralAxis;
+	private void AddDepthMeasurement(double depth, double offset, string text, double rotation)
+	{
+		double height = _figureHeight - depth;
 		double yGround = _figureHeight;
-		// Min and Max order the ends; the dimension sits 24 px left of the axis, from the top down
-		// to λx.
+		// Min and Max order the ends; the dimension sits offset px left of the axis, from the top
+		// down to the given depth.
 		Point startPoint = XYCoordinateToCanvasPoint(GetCenterWidth(), Math.Min(yGround, height));
 		Point endPoint = XYCoordinateToCanvasPoint(GetCenterWidth(), Math.Max(yGround, height));
-		startPoint.X -= 24;
-		endPoint.X -= 24;
+		startPoint.X -= offset;
+		endPoint.X -= offset;
 		MeasurementsShapeBuilder.NewBuilder()
 			.SetStartPoint(RotatedXYCoordinate(startPoint, rotation))
 			.SetEndPoint(RotatedXYCoordinate(endPoint, rotation))
 			.SetFontSize(12)
-			.SetText("λx").Build().AddThisShapeToCanvas(_canvas);
+			.SetText(text).Build().AddThisShapeToCanvas(_canvas);
 	}
 
 	private void AddZMeasurementLine(double dybdeFt, double dybdeFc, double rotation)
